When the monster a summon is targeting dies, the summon only lets go of that target. Its chase and behaviour tree carry on from wherever they were, and they are cleared only by a full reset. Designers should be able to choose, per summon in the inspector, that a unit starts its pursuit afresh after its target dies, following an adjustable pause. The fresh start must not happen if the summon receives a new target during the pause, dies, or is reset. Existing summons must behave as they do now unless the option is turned on.

When a monster dies, OnMonsterCharacterDied compares its SID with that of TargetVital and, on a match, calls ResetTargetVital. Nothing else happens there. The two things that drive pursuit, chaseSystem and behaviourTree, are put back to their starting state only in the reset path, through chaseSystem.ResetValues and behaviourTree.RestartBehaviour. A summon whose target has just died therefore has no target, while the handler leaves its chase and tree as they were.

Whether that looks wrong depends on the unit. A tree that polls for targets every tick probably recovers by itself, while one parked deep in an attack branch may not. That argues for a per-unit choice instead of a new rule for all summons. I make it a serialized flag, regroupOnTargetDeath, which is false by default, with regroupDelay beside it at half a second. Prefabs that carry neither value keep today's result: the target is dropped and nothing is scheduled.

The pursuit part of the reset is exactly what a regroup needs, so I move those two guarded calls into one helper, ResetPursuit, and use it from both places. In the reset path the chase is still cleared first and the tree restarted second, between the animator update and the vital block. I don't call ResetValues itself from the death handler, because it goes on to work on MyVital. A summon should not have its vital state reset merely because its prey died. I leave the animator alone too, since pushing a default CommandInfo could cut off a swing that is still playing.

The pause could be skipped when it is zero by calling ResetPursuit directly in the handler. I avoid that. The death event may well be raised while this summon's own tree is executing the attack that killed the monster, and restarting a tree from inside its own tick is asking for trouble. Every regroup goes through a coroutine, so even a delay of 0 waits until a later frame. WaitForSeconds follows scaled time, so the pause stretches with slow motion along with the rest of the fight.

I prefer a coroutine to Invoke because a coroutine stops when its GameObject is deactivated, whereas a pending Invoke survives that. Summons are probably pooled, given that they have a reset path, and a leftover timer firing on a despawned unit would be a nasty surprise. The handle is cleared before ResetPursuit runs, so if the restarted tree picks a target synchronously, the cancel it triggers finds nothing to stop.

Cancellation matters as much as scheduling. SetTargetVital currently just forwards to the base, which makes it the natural place to notice a new target: a non-null value cancels the pending regroup. I ignore null on purpose, because ResetTargetVital may itself go through that method, and dropping a target is no reason to abandon the regroup. A second matching death during the pause cancels the first timer and starts a new one, so there is never more than one pending.

Death needs more than a cancel. OnDie can stop a pending regroup, but a dead summon may still hold a target, and that monster can die a moment later while the body is on the ground. Without a guard, the handler would then restart the tree of a dead unit. I keep a hasDied flag, set at the start of OnDie and cleared on reset, and scheduling refuses while it is set. The dead summon still lets go of its target as it does today, and SUMMON_CHARACTER_DIED is still sent after the base call.

Take a summon with the option on and a delay of 0.5 whose target dies at time 10. Under the present lines the target is dropped at 10 and the chase and tree are not touched by the handler. Under the new ones the target is still dropped at 10, and at about 10.5 the chase is cleared and the tree restarts. If SetTargetVital receives another monster at 10.2, nothing fires at 10.5 and the new pursuit continues undisturbed. With the option off, both versions do the same thing.

SummonCommandSystem gets at the summon by casting its owner to SummonCharacter, and no public signature changes, so it compiles as before. One thing still has to be checked for units that enable the option: a player command that moves a summon without giving it a target does not cancel the pause, so the tree may restart during such a move. If that proves unwelcome, a longer or shorter delay only shifts the moment, and the unit is better left with the option off.

Tests should pin down that with the flag off a matching death only drops the target. With it on, the chase and tree should reset once after the pause, and not at all when a new target, the summon's death or a reset comes first. The case of a target dying after the summon deserves its own test, as does a monster with a different SID, which must schedule nothing.

@@ -1,8 +1,10 @@
 /*
  * Character for summoned units: on init it moves its whole object tree to layer 26 and sets
  * TargetLayer to 4096. On reset it clears the animator, chase, behaviour tree and vital state, and
- * it drops its target when a monster with the same SID dies.
+ * it drops its target when a monster with the same SID dies. Optionally it then restarts its chase
+ * and behaviour tree after a short pause.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObmeRix
@@ -10,6 +12,17 @@
     public class SummonCharacter : Character
     {
         public override int Level => 1; // SummonCharacter의 Level은 1이다.
+
+        [Header("Regroup")]
+        [Tooltip("Restart the chase and the behaviour tree after the current target dies.")]
+        [SerializeField] private bool regroupOnTargetDeath = false;
+
+        [Tooltip("Seconds to wait before regrouping. A new target during the wait cancels it.")]
+        [Min(0f)]
+        [SerializeField] private float regroupDelay = 0.5f;
+
+        private Coroutine regroupCoroutine;
+        private bool hasDied;
 
         #region Unity Event
 
@@ -48,15 +61,9 @@
                 characterAnimator.UpdateAnimatorParameters(new CommandInfo());
             }
 
-            if (chaseSystem != null)
-            {
-                chaseSystem.ResetValues();
-            }
-
-            if (behaviourTree != null)
-            {
-                behaviourTree.RestartBehaviour();
-            }
+            hasDied = false;
+            CancelRegroup();
+            ResetPursuit();
 
             if (MyVital != null)
             {
@@ -90,6 +97,10 @@
 
         protected override void OnDie(XDamage damageInfo)
         {
+            // A dead summon must not restart its behaviour, even if its target dies later.
+            hasDied = true;
+            CancelRegroup();
+
             base.OnDie(damageInfo);
             // Sends this summon's SID so listeners can tell which one died.
             GlobalEvent<SID>.Send(GlobalEventType.SUMMON_CHARACTER_DIED, SID);
@@ -97,6 +108,12 @@
 
         public override void SetTargetVital(Vital newTargetVital)
         {
+            // Only a real target cancels the regroup; clearing the target does not.
+            if (newTargetVital != null)
+            {
+                CancelRegroup();
+            }
+
             base.SetTargetVital(newTargetVital);
         }
 
@@ -106,6 +123,48 @@
             if (TargetVital != null && TargetVital.SID == monster.SID)
             {
                 ResetTargetVital();
+                ScheduleRegroup();
+            }
+        }
+
+        private void ScheduleRegroup()
+        {
+            CancelRegroup();
+
+            if (regroupOnTargetDeath && !hasDied)
+            {
+                // Always deferred: the death event may come from inside this summon's own tree.
+                regroupCoroutine = StartCoroutine(RegroupAfterDelay());
+            }
+        }
+
+        private void CancelRegroup()
+        {
+            if (regroupCoroutine != null)
+            {
+                StopCoroutine(regroupCoroutine);
+                regroupCoroutine = null;
+            }
+        }
+
+        private IEnumerator RegroupAfterDelay()
+        {
+            yield return new WaitForSeconds(regroupDelay);
+
+            regroupCoroutine = null;
+            ResetPursuit();
+        }
+
+        private void ResetPursuit()
+        {
+            if (chaseSystem != null)
+            {
+                chaseSystem.ResetValues();
+            }
+
+            if (behaviourTree != null)
+            {
+                behaviourTree.RestartBehaviour();
             }
         }
     }
